The IM send delay only accepts whole seconds, so a value like "2.5" is rejected as malformed even though a sub-second pause is a reasonable thing to want between messages. The delay should accept fractional seconds while existing whole-number settings behave exactly as before.

Today `RDelay` reads the stored `Delay` text with `int.TryParse`, throws `FormatException(PDelay)` if that fails, and returns the value times 1000 as milliseconds. The setting is already kept as text, so a user can easily type "2.5" or "0.5". That value then fails the integer parse and is reported as an invalid delay. The only way to get finer timing is to give up and round to whole seconds.

The conversion to milliseconds already happens inside `RDelay`, so that is the natural place to accept fractions. Nothing about how `Delay` is loaded or saved needs to change. I parse the text as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing whatever the machine's locale is. That matters because the value sits in a saved parameter file. Then I multiply by 1000 and round to the nearest millisecond, with midpoints going away from zero. The other option would be a separate millisecond setting, but that would add a new stored key and leave two ways to express one delay.

A double parse also accepts "NaN" and "Infinity", and very large numbers no longer fit in an int after scaling. The old code multiplied unchecked, so "3000000" silently wrapped to -1294967296 ms. Now a NaN result or one outside the int range throws the same `FormatException` carrying DELAY, so callers see the existing failure instead of a nonsense wait. Negative values pass through exactly as they do today. The return type stays `int`, the default "5" still gives 5000, and null still fails the parse and throws as before. `System.Globalization` has to be imported, and the doc comment has to stop saying whole seconds.

Some examples: "5" gives 5000 under both versions. "2.5" throws today and gives 2500 afterwards. "0.0015" gives 2 ms after rounding. "3000000" gives -1294967296 today and throws `FormatException` afterwards. A test should cover these cases, plus "abc", null and "NaN", each of which should throw.

@@ -5,6 +5,7 @@
  * user name or recipient or a non-numeric delay.
  */
 using System;
+using System.Globalization;
 using BelveNex.Common;
 using BelveNex.Plugins.Network.Actions;
 using System.Net.Sockets;
@@ -110,17 +111,21 @@
         }
 
         /// <summary>
-        /// Parses Delay as whole seconds and returns milliseconds, so the default 5 gives 5000. A
-        /// non-integer or null Delay throws FormatException carrying DELAY.
+        /// Parses Delay as seconds, allowing a fractional part such as 2.5, and returns
+        /// milliseconds rounded to the nearest one, so the default 5 gives 5000. A non-numeric,
+        /// null or out-of-range Delay throws FormatException carrying DELAY.
         /// </summary>
         public int RDelay
         {
             get
             {
-                int result;
-                if (!int.TryParse(Delay, out result))
+                double seconds;
+                if (!double.TryParse(Delay, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                     throw new FormatException(PDelay);
-                return result*1000;
+                double milliseconds = Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(milliseconds) || milliseconds > int.MaxValue || milliseconds < int.MinValue)
+                    throw new FormatException(PDelay);
+                return (int)milliseconds;
             }
         }
         #endregion
